A user editing a control's Size, Location or ZrVisible in the property grid has no way back. The grid's Reset command is never available for these three, and nothing remembers the value that was overwritten, so a mistyped size has to be recalled by hand. Make Reset work for them: it should restore the value from before the first change made through this view, in both the save info and the control where both are kept. Only values that really differ should count as modified. A value taken from one save info must never be restored into another.

This class is what a property grid shows for a control, and three of its properties matter here because a user can really edit them: Size, Location and ZrVisible. The Size and Location setters write the new value into the save info held in Tag, if there is one, and then into the control. The ZrVisible setter writes only into the save info. In every case the old value is simply overwritten, and nothing in the class keeps it.

The grid has a Reset command of its own, and it asks the property's descriptor whether a reset is possible. The descriptor looks for a DefaultValue attribute or for a method named Reset followed by the property name. None of the three has either, so the answer is always no. The same descriptor, finding no default and no ShouldSerialize method, also reports every writable property as modified, which probably means the grid draws them in bold whether or not anyone has touched them.

A DefaultValue attribute is the shortest route, but it is wrong here. It holds one constant for the whole class, while the sensible value to return to is different for every control: this button was at one point, that label at another. What a user expects from Reset in this view is the value that stood there before they began to edit. That is per-object state, so I need ShouldSerialize and Reset method pairs backed by remembered values.

The next question is when to take those values. Taking them in the constructor that receives a Control looks natural, but the control field is protected, so a derived class can also assign it later, and the constructor would then have nothing to read. ZrPropertyInputBase derives from this class, and how it supplies its control should not matter. I therefore take each value lazily, in the setter, just before the first write. This also means that a view which is only looked at remembers nothing.

Each remembered value is nullable, and null means that nothing has been changed through this view yet. The setter fills it only while it is null, so a second and third edit do not move the starting point. For Size and Location I read the old value through the property's own getter, so it comes from the save info when there is one and from the control otherwise. Reset then returns to the same value that the grid was displaying.

Take a control whose save info holds a Size of 100 by 30. The user enters 200 by 30 and then 250 by 30. Today both the record and the control end at 250 by 30, the descriptor says a reset is not possible, and 100 by 30 is gone. With the new code the first edit stores 100 by 30, the second leaves that alone, and the property counts as modified. Reset writes 100 by 30 to the record and to the control, and forgets the stored value so that a later edit starts afresh.

Whether a property counts as modified is decided by comparison, and the mere existence of a remembered value is not enough. If the user goes from 100 by 30 to 200 by 30 and then types 100 by 30 again, the values are equal, so Reset is unavailable and the property is not marked. The same comparison covers a control that refuses the new size because of its layout: without save info, Size reads back what the control accepted, and if that equals the old value there is nothing to undo.

Tag is the awkward part. Size and Location come from whichever save info Tag holds at the moment, and Tag can be replaced, through this class or directly on the control. If a size remembered from one record survived such a swap, Reset would write it into a different record. So I keep a reference to the save info, and to the control, that the values came from, and discard all three values as soon as either is no longer the current one. Checking at the point of use is safer than clearing in the Tag setter, which would miss assignments made directly on the control.

I compare the save info and not Tag as a whole. When Tag changes from one unrelated object to another, there is no record before or after, both sides of the comparison are null, and Size and Location still come from the control itself. The remembered values remain correct in that case, so there is no reason to lose them.

ZrVisible needs slightly different handling. Without save info its setter does nothing, so I take the old value only inside the branch where a record exists. If the record says true and the user picks false, true is stored, the property counts as modified, and Reset puts true back into the record. I also read the flag straight from the record, both when storing and when comparing, because the ZrVisible getter writes to the console on every read and the grid may ask the modified question often.

The Reset methods for all three assign through the existing setters. That keeps the rule that Size and Location update the record and the control together in a single place, and it leaves ZrVisible touching only the record. One consequence deserves to be stated: if the record and the control disagree before the first edit, Reset gives both the record's value, since that is what the view was showing. It does not restore the disagreement, which matches how an ordinary edit already behaves.

I make the method pairs private. The component model finds them by name even when they are not public, so the grid needs nothing more, and no new members appear for callers. Public ShouldSerialize methods would also be picked up by some serializers and could change what they write, and I have no wish to affect that. Derived classes should get the behaviour too, because as far as I know the lookup runs against the class that declares the property, but this is worth confirming with a test on a derived type.

What callers do today stays as it is. The setters still write the same values to the same places in the same order, and the only extra work is reading the old value first. The visible differences are in the descriptor: Reset becomes available after a real change, and untouched properties stop reporting themselves as modified. Movement made outside this view, such as dragging, does not create a remembered value; if it happens after an edit here, Reset still returns to the value from before that edit.

Tests should go through TypeDescriptor.GetProperties, since that is the path the grid uses. They should pin down that CanResetValue is false on a fresh view, true after a change, and false again after a reset or after typing the old value back. They should check that two edits followed by a reset give the first value in both the save info and the control, that a view without save info restores the control alone, that ZrVisible without save info never becomes resettable, and that replacing the save info after an edit makes Reset unavailable and leaves the new record untouched.

@@ -3,6 +3,9 @@
  * in the control's Tag. When Tag holds one, Size, Location and ZrVisible read from it, and the
  * Size and Location setters write both it and the control so the two stay in step. Without one,
  * they use the control itself, ZrVisible reads true and its setter does nothing.
+ *
+ * The first change made to Size, Location or ZrVisible through this view remembers the value it
+ * replaces, and the ShouldSerialize/Reset method pairs let the grid's Reset command restore it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,16 @@
     public class ZrPropertyBase
     {
         protected Control control;
+
+        // Values that Reset goes back to, each taken just before the first change made through this
+        // view and null until then. They are valid only for originalsControl and originalsRecord,
+        // the control and the save info (null for none) they were taken from.
+        private System.Drawing.Size? originalSize;
+        private System.Drawing.Point? originalLocation;
+        private bool? originalVisible;
+        private Control originalsControl;
+        private DragControl.DragControlSaveInfo originalsRecord;
+
         /// <summary>
         /// Leaves control null; every property below reads control, so it must be set before any of
         /// them is used.
@@ -28,6 +41,25 @@
             control = c;
         }
 
+        /// <summary>
+        /// Forgets the remembered values when the control or its save info is no longer the one they
+        /// were taken from, so that Reset never carries a value over from one record to another.
+        /// </summary>
+        private void DropStaleOriginals()
+        {
+            DragControl.DragControlSaveInfo record = control.Tag as DragControl.DragControlSaveInfo;
+            if (object.ReferenceEquals(originalsControl, control)
+                && object.ReferenceEquals(originalsRecord, record))
+            {
+                return;
+            }
+            originalSize = null;
+            originalLocation = null;
+            originalVisible = null;
+            originalsControl = control;
+            originalsRecord = record;
+        }
+
 
         [CategoryAttribute("定义"),
         DescriptionAttribute("名称")]
@@ -72,6 +104,12 @@
             }
             set
             {
+                DropStaleOriginals();
+                if (!originalSize.HasValue)
+                {
+                    // Read through the getter, so this is the saved size when there is one.
+                    originalSize = Size;
+                }
                 if (control.Tag is DragControl.DragControlSaveInfo)
                 {
                     (control.Tag as DragControl.DragControlSaveInfo).Size = value;
@@ -81,6 +119,24 @@
             }
         }
 
+        // This method and the other ShouldSerialize/Reset methods below are called by the property
+        // grid, which finds them by name.
+        private bool ShouldSerializeSize()
+        {
+            DropStaleOriginals();
+            return originalSize.HasValue && originalSize.Value != Size;
+        }
+
+        private void ResetSize()
+        {
+            if (ShouldSerializeSize())
+            {
+                // The setter restores the save info as well as the control.
+                Size = originalSize.Value;
+                originalSize = null;
+            }
+        }
+
         [CategoryAttribute("布局外观"),
         DescriptionAttribute("位置")]
         public System.Drawing.Point Location
@@ -96,12 +152,32 @@
             }
             set
             {
+                DropStaleOriginals();
+                if (!originalLocation.HasValue)
+                {
+                    originalLocation = Location;
+                }
                 if (control.Tag is DragControl.DragControlSaveInfo)
                 {
                     (control.Tag as DragControl.DragControlSaveInfo).Location = value;
                 }
                 // As with Size, the saved record is updated first and then the control.
                 control.Location = value;
+            }
+        }
+
+        private bool ShouldSerializeLocation()
+        {
+            DropStaleOriginals();
+            return originalLocation.HasValue && originalLocation.Value != Location;
+        }
+
+        private void ResetLocation()
+        {
+            if (ShouldSerializeLocation())
+            {
+                Location = originalLocation.Value;
+                originalLocation = null;
             }
         }
 
@@ -137,8 +213,30 @@
             {
                 if (control.Tag is DragControl.DragControlSaveInfo)
                 {
+                    DropStaleOriginals();
+                    if (!originalVisible.HasValue)
+                    {
+                        originalVisible = originalsRecord.Visable;
+                    }
                     (control.Tag as DragControl.DragControlSaveInfo).Visable = value;
                 }
+            }
+        }
+
+        private bool ShouldSerializeZrVisible()
+        {
+            DropStaleOriginals();
+            // A remembered visibility always comes from a record, so originalsRecord is not null
+            // here. It is read directly because the ZrVisible getter writes to the console.
+            return originalVisible.HasValue && originalVisible.Value != originalsRecord.Visable;
+        }
+
+        private void ResetZrVisible()
+        {
+            if (ShouldSerializeZrVisible())
+            {
+                ZrVisible = originalVisible.Value;
+                originalVisible = null;
             }
         }
 
@@ -151,7 +249,8 @@
                 return control.Tag;
             }
             // Replacing Tag with anything other than a DragControlSaveInfo switches Size, Location
-            // and ZrVisible to their fallbacks.
+            // and ZrVisible to their fallbacks. Once the save info is a different one, whether set
+            // here or on the control, DropStaleOriginals discards what was remembered from the old.
             set
             {
                 control.Tag = value;
